The X/Y scatter plot decides twice which samples belong in it, once to size the table and once to fill it, and the two decisions are written out separately for every pairing of spectral and lab axes. For spectra against spectra they already disagree: one goes by the sample count, the other by the rows in the spectra table. When those differ, the plot fails or the table carries an empty row. Pairing a spectral axis with a lab value also fails when there are fewer spectra rows than samples. Each plot should settle its samples once, using only samples with the data it needs. Plots where the sizes agree must stay as they are.

OnxxGraph handles four pairings of axis sources, and each of them walks the samples twice. The first walk counts the samples that qualify, the count sizes tabxy, yy goes back to zero, and the second walk repeats the same test while writing rows. The scheme only works if both walks accept exactly the same samples. The comment in the spectra versus lab branch says so itself: the count and fill conditions must stay identical or the table size will not match the rows written.

That rule is already broken in the spectra versus spectra branch. The condition on spc.l_delete is the same in both walks, but the bounds are not. The count runs to aktiveserie.Ns and the fill runs to tspect.GetLength(0). Nothing in that branch ties the two numbers together, so the table is sized from one quantity and written according to another. They probably agree in ordinary use, which would explain why the slip is easy to overlook.

Take Ns = 4 with delete flags 0,1,0,0. The count gives yy = 3 and a 3 by 2 table. If tspect has five rows and the fifth flag is also 0, the fill accepts rows 0, 2, 3 and 4, and the fourth write goes to row 3 of a table whose last row is 2. That is an IndexOutOfRangeException instead of a plot. If l_delete holds only four flags, the fill fails one step earlier, on reading the flag.

The opposite case is quieter. With the same flags and only three rows in tspect, the count is still 3 but the fill accepts just rows 0 and 2. PaintValOnCanvas receives yy = 2 together with a table of three rows, the last of which is still 0 and 0. Whether that shows as a stray point depends on whether the drawing code trusts yy or the table's own length, which still has to be checked. Either way, a table that disagrees with its row count should not be handed over.

The two mixed branches have a related gap. Both of their walks stop at aktiveserie.Ns, so they agree with each other, but the fill reads tspect at row i with no regard for how many rows tspect has. With Ns = 4 and three spectra rows, a fourth sample that is not deleted and has a lab value makes that read throw. So the row limit matters in every branch with a spectral axis, and only lab versus lab can ignore it.

The smallest repair would be to change the one odd loop bound to aktiveserie.Ns. I don't want to stop there. It turns the short-table case from a quiet mismatch into an exception, it does nothing for the mixed branches, and it leaves eight hand-copied conditions that must be kept in step by eye. The cause is that the selection is written twice, so I would rather write it once.

I therefore put the selection into one private method, KeptSamples, which returns the indices of the samples to plot. It takes the number of rows to consider and any number of 0-based lab columns that must hold a value. A branch asks for the list, sizes tabxy from its Count, and fills by walking that same list. The number of rows written then equals the number of rows allocated by construction, and the comment warning about identical conditions has nothing left to warn about.

Merging all four branches into one generic loop with an accessor per axis is tempting, since only the two assignments differ. I leave the branches in place. Each one states plainly which source feeds column 0 and which feeds column 1, and that is the part a reader wants to see when checking a plot. What is worth sharing is the rule for which samples count. A growing list of points would also remove the double walk, but the drawing call takes a two-dimensional array, so the values would have to be copied again anyway.

The row limit stays with the branches and not inside the method, because it depends on the axes. The three branches that read tspect pass the smaller of aktiveserie.Ns and tspect.GetLength(0). Lab versus lab passes aktiveserie.Ns alone: it never reads tspect, and a short spectra table must not hide samples whose lab values are present.

The missing-value test has to survive exactly. A sample is kept when the absolute difference between its lab value and miss is greater than 0.0001, and I keep the comparison in that form without inverting it. The difference matters for NaN: NaN greater than 0.0001 is false, so such a sample is dropped now and must still be dropped. With two lab columns both must pass, which All expresses directly. With no lab columns All is true, so spectra versus spectra depends on the delete flag alone. System.Linq is already imported; only System.Collections.Generic is needed for the list.

Two small shifts in evaluation come with this. The delete flag is now tested before the lab values, so a deleted sample no longer has its Lab read during selection; for the result that makes no difference, because both conditions are joined by and. The lab column for the selection is read from myNUP1 or myNUP2 once per plot and not once per sample, and the control does not change while the method runs. The fill assignments keep reading the controls as they do today. The signature of OnxxGraph also stays, and the known caller passes the values of those same two controls as xdp and ydp.

Running the earlier inputs through the new lines: with Ns = 4, flags 0,1,0,0 and five spectra rows, the limit is 4, the list is 0, 2, 3, and three rows are written into a 3 by 2 table. With three spectra rows the limit is 3, the list is 0 and 2, and the table is 2 by 2 with yy = 2. With exactly four rows the list is again 0, 2, 3, the same points in the same order as now. For a mixed plot with no deletions, miss at -1 and lab values 5.1, -1, 6.2, 7.0 over four spectra rows, both old and new lines keep samples 0, 2 and 3.

An empty selection deserves a thought. If every sample is deleted or lacks its lab value, the present lines build a table with zero rows and still call PaintValOnCanvas with yy = 0. The new lines do the same, since an empty list gives Count 0 and the fill does nothing. I don't add an early return there, because skipping the call could leave the previous plot on the canvas, and that would be a different result.

A test should pin down the agreement between table and count in every pairing: the first dimension of the table equals the number passed beside it, for spectra tables shorter than, equal to and longer than the sample count. It should also check that lab versus lab still plots all qualifying samples when the spectra table is short, that a value within 0.0001 of miss is left out, that either missing lab value excludes a sample when both axes are lab values, and that sample order is kept. The selection touches only the sample set, the flags and miss, so it can be exercised without drawing anything, though the method is private and a test would probably go through the window.

@@ -1,17 +1,33 @@
 /*
  * Builds a scatter plot of two chosen variables over the active sample set. Radio buttons pick the
  * source of each axis: either a spectral point, given by the 1-based xdp or ydp column of tspect,
- * or a lab value indexed by myNUP1 or myNUP2. Each of the four combinations makes two passes over
- * the samples, first counting the rows to keep and then filling a two-column table.
+ * or a lab value indexed by myNUP1 or myNUP2. Each of the four combinations gets the samples to
+ * keep from KeptSamples and then fills a two-column table from that list.
  * PaintValOnCanvas then draws that table on mySpectraData with xvsy set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarteTix
 {
     public partial class MainWindow
     {
+        //indices of the samples to plot, taken from the first rows samples
+        private List<int> KeptSamples(int rows, params int[] labs)
+        {
+            List<int> kept = new List<int>();
+
+            for (int i = 0; i < rows; i++)
+            {
+                // A lab value counts as missing when it lies within 0.0001 of miss. A sample is
+                // kept when it is not deleted and none of the 0-based lab columns is missing.
+                if (spc.l_delete[i] == 0 && labs.All(c => Math.Abs(aktiveserie.samples[i].Lab[c] - miss) > 0.0001))
+                    kept.Add(i);
+            }
+            return kept;
+        }
+
         //plot of X variable versus Y variable from spectra samples
         private void OnxxGraph(float[,] tspect, int xdp, int ydp)
         {
@@ -33,29 +49,21 @@
             //spectra versus spectra
             if (myRB11.IsChecked == true && myRB21.IsChecked == true)
             {
-                // The first pass counts samples whose l_delete flag is 0; for example, Ns = 4 with
-                // flags 0,1,0,0 gives yy = 3 and a 3 by 2 table.
-                int yy = 0;
-
-                for (int i = 0; i < aktiveserie.Ns; i++)
-                {
-                    if (spc.l_delete[i] == 0)
-                        yy += 1;
-                }
+                // A spectral axis needs a row in tspect, so both sizes limit the samples; for
+                // example, 4 of each with flags 0,1,0,0 gives yy = 3 and a 3 by 2 table.
+                List<int> kept = KeptSamples(Math.Min(aktiveserie.Ns, tspect.GetLength(0)));
+                int yy = kept.Count;
 
                 float[,] tabxy = new float[yy, 2];
                 // yy is reset to act as the write row, and after the fill it equals the number of
                 // rows handed to PaintValOnCanvas.
                 yy = 0;
 
-                for (int i = 0; i < tspect.GetLength(0); i++)
+                foreach (int i in kept)
                 {
-                    if (spc.l_delete[i] == 0)
-                    {
-                        tabxy[yy, 0] = tspect[i, xdp - 1];
-                        tabxy[yy, 1] = tspect[i, ydp - 1];
-                        yy += 1;
-                    }
+                    tabxy[yy, 0] = tspect[i, xdp - 1];
+                    tabxy[yy, 1] = tspect[i, ydp - 1];
+                    yy += 1;
                 }
                 xvsy = true;
                 PaintValOnCanvas(mySpectraData, tabxy, yy);
@@ -64,29 +72,17 @@
             //spectra versus lab value
             if (myRB11.IsChecked == true && myRB22.IsChecked == true)
             {
-                int yy = 0;
-
-                for (int i = 0; i < aktiveserie.Ns; i++)
-                {
-                    // A lab value counts as missing when it lies within 0.0001 of miss, and such
-                    // samples are left out of both passes along with deleted ones. The count and
-                    // fill conditions must stay identical or the table size will not match the
-                    // rows written.
-                    if (Math.Abs(aktiveserie.samples[i].Lab[(int)myNUP2.Value - 1] - miss) > 0.0001 && spc.l_delete[i] == 0)
-                        yy += 1;
-                }
+                List<int> kept = KeptSamples(Math.Min(aktiveserie.Ns, tspect.GetLength(0)), (int)myNUP2.Value - 1);
+                int yy = kept.Count;
 
                 float[,] tabxy = new float[yy, 2];
                 yy = 0;
 
-                for (int i = 0; i < aktiveserie.Ns; i++)
+                foreach (int i in kept)
                 {
-                    if (Math.Abs(aktiveserie.samples[i].Lab[(int)myNUP2.Value - 1] - miss) > 0.0001 && spc.l_delete[i] == 0)
-                    {
-                        tabxy[yy, 0] = tspect[i, xdp - 1];
-                        tabxy[yy, 1] = aktiveserie.samples[i].Lab[(int)myNUP2.Value - 1];
-                        yy += 1;
-                    }
+                    tabxy[yy, 0] = tspect[i, xdp - 1];
+                    tabxy[yy, 1] = aktiveserie.samples[i].Lab[(int)myNUP2.Value - 1];
+                    yy += 1;
                 }
                 xvsy = true;
                 PaintValOnCanvas(mySpectraData, tabxy, yy);
@@ -95,25 +91,17 @@
             //lab values versus spectra
             if (myRB12.IsChecked == true && myRB21.IsChecked == true)
             {
-                int yy = 0;
-
-                for (int i = 0; i < aktiveserie.Ns; i++)
-                {
-                    if (Math.Abs(aktiveserie.samples[i].Lab[(int)myNUP1.Value - 1] - miss) > 0.0001 && spc.l_delete[i] == 0)
-                        yy += 1;
-                }
+                List<int> kept = KeptSamples(Math.Min(aktiveserie.Ns, tspect.GetLength(0)), (int)myNUP1.Value - 1);
+                int yy = kept.Count;
 
                 float[,] tabxy = new float[yy, 2];
                 yy = 0;
 
-                for (int i = 0; i < aktiveserie.Ns; i++)
+                foreach (int i in kept)
                 {
-                    if (Math.Abs(aktiveserie.samples[i].Lab[(int)myNUP1.Value - 1] - miss) > 0.0001 && spc.l_delete[i] == 0)
-                    {
-                        tabxy[yy, 0] = aktiveserie.samples[i].Lab[(int)myNUP1.Value - 1];
-                        tabxy[yy, 1] = tspect[i, ydp - 1];
-                        yy += 1;
-                    }
+                    tabxy[yy, 0] = aktiveserie.samples[i].Lab[(int)myNUP1.Value - 1];
+                    tabxy[yy, 1] = tspect[i, ydp - 1];
+                    yy += 1;
                 }
                 xvsy = true;
                 PaintValOnCanvas(mySpectraData, tabxy, yy);
@@ -122,29 +110,19 @@
             //lab values versus lab values
             if (myRB12.IsChecked == true && myRB22.IsChecked == true)
             {
-                int yy = 0;
-
-                for (int i = 0; i < aktiveserie.Ns; i++)
-                {
-                    // Lab against lab keeps a sample only when both selected lab values are
-                    // present and the sample is not deleted.
-                    if ((Math.Abs(aktiveserie.samples[i].Lab[(int)myNUP1.Value - 1] - miss) > 0.0001
-                       && Math.Abs(aktiveserie.samples[i].Lab[(int)myNUP2.Value - 1] - miss) > 0.0001) && spc.l_delete[i] == 0)
-                        yy += 1;
-                }
+                // Lab against lab needs both selected lab values but no row in tspect, so only
+                // Ns limits the samples.
+                List<int> kept = KeptSamples(aktiveserie.Ns, (int)myNUP1.Value - 1, (int)myNUP2.Value - 1);
+                int yy = kept.Count;
 
                 float[,] tabxy = new float[yy, 2];
                 yy = 0;
 
-                for (int i = 0; i < aktiveserie.Ns; i++)
+                foreach (int i in kept)
                 {
-                    if ((Math.Abs(aktiveserie.samples[i].Lab[(int)myNUP1.Value - 1] - miss) > 0.0001
-                       && Math.Abs(aktiveserie.samples[i].Lab[(int)myNUP2.Value - 1] - miss) > 0.0001) && spc.l_delete[i] == 0)
-                    {
-                        tabxy[yy, 0] = aktiveserie.samples[i].Lab[(int)myNUP1.Value - 1];
-                        tabxy[yy, 1] = aktiveserie.samples[i].Lab[(int)myNUP2.Value - 1];
-                        yy += 1;
-                    }
+                    tabxy[yy, 0] = aktiveserie.samples[i].Lab[(int)myNUP1.Value - 1];
+                    tabxy[yy, 1] = aktiveserie.samples[i].Lab[(int)myNUP2.Value - 1];
+                    yy += 1;
                 }
                 xvsy = true;
                 PaintValOnCanvas(mySpectraData, tabxy, yy);
